The achievement overlay's list keeps one item per key of the master achievement table. When a key's row is not a Hash, the list gets a null item in that position. Anything that draws the list then has to check every item for null, or it fails on the first bad row. I want an opt-in way to build the list with those rows left out, so it holds only real rows, still in the table's key order. The default must stay as it is, because existing callers may rely on one item per key.

Today Start hands a new AchievementGenerator to achievements.AddRange. The generator's enumerator walks GameEnv.masterAchievement.Keys, coerces any key that is not a string, and asks achievement_for for the row. achievement_for returns the table entry cast with as Hash, so any non-Hash row comes back as null. MoveNext then stores that null in current and returns true. AddRange therefore appends a null item for every such key. The header comment states this outright: one entry per key, and a row that is not a Hash is stored as null.

That behaviour is deliberate and documented, so I don't want to change it for everyone. The gap is that there is no way to ask for the other shape. A consumer that only wants to draw real rows has to filter the list after Start has filled it, or check each item for null. It is cleaner for the overlay to offer that choice where the list is built.

The choice belongs in the enumerator, because that is where the null appears. MoveNext already has the key and the result of achievement_for in hand. I change it from a single step into a loop. It takes the next key, coerces it as before, and fetches the row. If the row is null and skipping is on, it continues with the next key. Otherwise it stores the row in current and returns true. When keys.MoveNext reports the end, the loop exits and MoveNext returns false. With skipping off, the loop body runs at most once per call and matches the current single-step logic, so the default path is unchanged.

There is an obvious alternative: let Start fill the list as it does now and then call achievements.RemoveAll for null items. I reject it because Start appends to whatever is already in achievements, as its own comment says. A RemoveAll afterwards would also remove nulls that an earlier Start call put there on purpose with the option off. Filtering inside the walk only affects the items this call of Start appends. It also keeps the generator the single place that decides what an achievement item is.

The option itself is a public bool on the overlay. It sits next to the achievements field, so it can be set wherever the overlay is configured, including before Start runs. It defaults to false, which keeps one item per key with nulls in place. Start reads it at the moment it runs and passes it into a new two-argument AchievementGenerator constructor. The generator stores it and passes it on in GetEnumerator to a new two-argument Enumerator constructor, which keeps it in a private field beside owner, keys and current.

I keep the existing one-argument constructors of both the generator and the enumerator. Each now delegates to the new overload with false. These are internal types and probably nothing outside this class builds them, but keeping the old signatures costs almost nothing and avoids having to check every caller. Old-style construction then still means "keep nulls", which matches what it meant before.

Reset needs no change. It only rebuilds keys from GameEnv.masterAchievement. The flag lives in its own field and is set once in the constructor, so a Reset walks the table again with the same choice. I add that to the constructor's comment, which already explains why owner has to be set before Reset. Clone uses MemberwiseClone, so a clone copies the flag along with the shared keys enumerator. Its existing comment about the shared enumerator stays true and needs no mending.

There is one subtle point in the loop. When a null row is skipped, current is not touched. It still holds the previous real row until the next real row replaces it, or until MoveNext returns false. That is fine: the enumerator contract only makes Current meaningful after MoveNext has returned true, and MoveNext never returns true while pointing at a skipped key.

If every row is a non-Hash, the first MoveNext call with skipping on consumes all keys and returns false. AddRange then appends nothing. With skipping off, the same table gives one null per key, as today.

Key coercion is unchanged. Non-string keys still go through RuntimeServices.Coerce before the lookup, whether or not the row is later skipped. So a key that cannot be coerced still throws at the same point as today. Skipping applies only to rows that came back as null, never to keys.

A concrete case: the table holds "a" mapped to a Hash, "b" mapped to the number 5, and "c" mapped to a Hash, in that key order. With the flag off, Start appends three items: the Hash for "a", null, and the Hash for "c". That is the same result as the present code. With skipMissingAchievements set to true before Start, it appends two items: the Hash for "a" and the Hash for "c". Their relative order is unchanged, and the list count is one less than the table's key count.

A second case shows the interaction with repeated Start calls. Take the same table, with the flag off on the first Start and on for the second. The list becomes a, null, c, a, c. The earlier null stays, because the option only governs the items that call appends. That is exactly what filtering in the walk gives and what a RemoveAll afterwards would not.

The header comment at the top of the file currently says flatly that a non-Hash row is stored as null. That is now only the default, so I reword it to say the option leaves such rows out. Tests should pin down both shapes. Overlays obtained through layer.PresentOverlay<AchievementListOverlay>() should keep their current behaviour, with a null item at the position of a non-Hash row. With the flag set before Start, the list should contain no nulls, keep key order and be shorter by the number of bad rows. A table with only non-Hash rows should give an empty list with the flag on.

@@ -3,7 +3,8 @@
  * AchievementGenerator to List.AddRange, and AddRange asks the generator for an Enumerator. That
  * enumerator walks the table's keys and passes each one to the overlay's achievement_for to get
  * the row. The list therefore ends up with one entry per key, in the table's key order, and a row
- * that is not a Hash is stored as null.
+ * that is not a Hash is stored as null. When skipMissingAchievements is set before Start runs, such
+ * rows are left out instead, and the list holds only real rows, still in the table's key order.
  */
 using System.Collections;
 using Boo.Lang;
@@ -21,11 +22,17 @@
         [System.Serializable]
         internal partial class Enumerator : System.Collections.Generic.IEnumerator<Boo.Lang.Hash>, System.IDisposable, System.ICloneable
         {
-            public Enumerator(AchievementListOverlay overlay)
+            public Enumerator(AchievementListOverlay overlay) : this(overlay, false)
+            {
+            }
+
+            public Enumerator(AchievementListOverlay overlay, bool skipMissing)
             {
                 // owner must be set so MoveNext can call achievement_for on it; Reset itself reads
-                // only the global table.
+                // only the global table. skipMissing is fixed for the life of the enumerator, so a
+                // Reset walks the keys again with the same choice.
                 owner = overlay;
+                this.skipMissing = skipMissing;
                 Reset();
             }
 
@@ -53,21 +60,29 @@
 
             public virtual bool MoveNext()
             {
-                if (!keys.MoveNext())
+                while (keys.MoveNext())
                 {
-                    return false;
+                    object key = keys.Current;
+                    if (!(key is string))
+                    {
+                        // A key that is not already a string is coerced to string before the lookup,
+                        // because achievement_for takes a string.
+                        key = Boo.Lang.Runtime.RuntimeServices.Coerce(key, typeof(string));
+                    }
+
+                    Hash row = owner.achievement_for((string)key);
+                    if (row == null && skipMissing)
+                    {
+                        // The row is not a Hash and missing rows are to be left out, so the walk
+                        // goes on with the next key without touching current.
+                        continue;
+                    }
+
+                    current = row;
+                    return true;
                 }
 
-                object key = keys.Current;
-                if (!(key is string))
-                {
-                    // A key that is not already a string is coerced to string before the lookup,
-                    // because achievement_for takes a string.
-                    key = Boo.Lang.Runtime.RuntimeServices.Coerce(key, typeof(string));
-                }
-
-                current = owner.achievement_for((string)key);
-                return true;
+                return false;
             }
 
             public virtual object Clone()
@@ -92,11 +107,18 @@
     /// </summary>
     public System.Collections.Generic.List<Hash> achievements = new System.Collections.Generic.List<Hash>();
 
+    /// <summary>
+    /// When true, Start leaves out the achievements whose row of the master data is not a Hash,
+    /// so the items it adds are never null. Off by default, which keeps one item for each key.
+    /// </summary>
+    public bool skipMissingAchievements;
+
     public void Start()
     {
         // AddRange appends and does not clear, so a second call to Start adds every achievement
-        // again after the first set.
-        achievements.AddRange(new AchievementGenerator(this));
+        // again after the first set. skipMissingAchievements is read here and only governs the
+        // items this call adds.
+        achievements.AddRange(new AchievementGenerator(this, skipMissingAchievements));
     }
 
     /// <summary>
@@ -110,15 +132,21 @@
     internal sealed partial class AchievementGenerator
     {
         private AchievementListOverlay overlay;
+        private bool skipMissing;
 
-        public AchievementGenerator(AchievementListOverlay overlay)
+        public AchievementGenerator(AchievementListOverlay overlay) : this(overlay, false)
+        {
+        }
+
+        public AchievementGenerator(AchievementListOverlay overlay, bool skipMissing)
         {
             this.overlay = overlay;
+            this.skipMissing = skipMissing;
         }
 
         public override System.Collections.Generic.IEnumerator<Hash> GetEnumerator()
         {
-            return new Enumerator(overlay);
+            return new Enumerator(overlay, skipMissing);
         }
 
         internal partial class Enumerator
@@ -126,6 +154,7 @@
             private AchievementListOverlay owner;
             private IEnumerator keys;
             private Hash current;
+            private bool skipMissing;
 
             object IEnumerator.Current
             {
